When a check of the review controls fails because the host run itself failed, or because the form no longer has a control, the test output does not say why. A failed run shows only two exit codes, and its error text is thrown away. An absent control ends in a bare null exception that does not say which control was looked up. I want such failures to explain themselves: who ran what, what the host wrote as its error, and which control or property is absent. What the tests check about the controls must stay the same.

The helper Run starts the host with a company, a user and a call, and hands it two writers. The first, output, is returned to the caller. The second is an anonymous StringWriter created in the argument list, so whatever the host writes there is lost as soon as the call returns. From its position after the output writer it is probably the standard error stream, which is the place where a failing host would explain itself.

After the run the only check is Assert.Equal(0, exit). If the host returns 2, the failure says that 0 was expected and 2 was found. It does not give the company, the user or the call, and it does not give the error text. Several runs with different users and companies go through this one line, so the reader has to walk up the stack trace and then repeat the run by hand to learn anything.

The form checks have a similar gap one step later. They read a control with two chained indexers and a cast, such as (bool)employee["HcmDiscussion_FinalScore"]["visible"]. Indexing a JObject by a name it does not hold gives null, so if that control disappears from the output the second indexer throws a NullReferenceException. If the control is there but has no visible property, the cast of a null token to bool throws an ArgumentNullException instead. Neither exception mentions HcmDiscussion_FinalScore. A renamed control is one of the likelier ways for these tests to break, and it is the one they describe worst.

For the run, I keep the second writer in a local called error and build the assertion message from the exit code, the user, the company, the joined call and the error text. The condition remains that the exit code is zero, so nothing that passes today fails and nothing that fails today passes. For an exit code of 2 from a getReviewRatingStage call, the message begins with "Exit 2 for", goes on with the user, the company and the call including its JSON argument, and then has the host's own words on the next line. I leave the temporary file's deletion where it is, ahead of the assertion, so a nonzero exit still cleans up after itself.

For the controls, I add one small reader, Read, that takes the controls object, a control name and a property name. It asserts first that the control exists and then that the property exists, each with its own message, and returns the token. With HcmDiscussion_FinalScore absent, the failure becomes "The form has no control HcmDiscussion_FinalScore"; with only its visible property absent, it becomes "The control HcmDiscussion_FinalScore has no visible". When both are there, the token that comes back is the same one the chained indexers give, so the casts and the expected values do not change.

I considered a reader that returns bool directly, since most of the checks are flags. But ManagerSimulatedRating is compared as the string "4.00", and that would need a second reader or a generic one. Returning the token and leaving the cast at the call site covers both kinds and keeps each assertion close to how it reads now. Catching the null exceptions and rethrowing them with more text would be clumsier and would still have to work out which of the two lookups had failed.

One edge case is an output without any controls object. Form casts the looked-up token to JObject, and a null passes through that cast quietly, so Read can be handed null. It uses a null-conditional index there and reports the control as absent, which is true and more useful than another null exception. A property that is present with a JSON null is a different matter: Json.NET represents it as a token and not as a null reference, so it passes the presence check and then meets the cast or the comparison exactly as it does now.

Every control lookup in the test of the mid-year stage has to go through the reader, including the two for the company without a rating distribution; otherwise the remaining ones would still fail in the old silent way. The comment on Run also needs a sentence about the nonzero exit, because the helper now promises more than returning raw output.

The existing assertions are what pins this down: the same mandatory and visible flags and the same "4.00" must still hold. I do not add a test that provokes a failing run, because which bad input the host rejects with a nonzero exit still has to be checked, and guessing at it would make a brittle case. The new messages only appear when something is already wrong.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// A null data means the 010-review.json example. call is appended after the company and
-        /// user, and the raw standard output is returned for the caller to parse.
+        /// user, and the raw standard output is returned for the caller to parse. A nonzero exit
+        /// fails the test with a message that gives the user, the company, the call and the
+        /// host's error output.
         /// </summary>
         static string Run(string company, string user, JObject data, params string[] call)
         {
@@ -19,9 +21,11 @@
             var output = new StringWriter();
             var args = new System.Collections.Generic.List<string> { "--data", path, "--company", company, "--user", user };
             args.AddRange(call);
-            int exit = Backend.Host.Program.Run(args.ToArray(), output, new StringWriter());
+            var error = new StringWriter();
+            int exit = Backend.Host.Program.Run(args.ToArray(), output, error);
             File.Delete(path);
-            Assert.Equal(0, exit);
+            Assert.True(exit == 0,
+                "Exit " + exit + " for " + user + " in " + company + ": " + string.Join(" ", call) + "\n" + error);
             return output.ToString();
         }
 
@@ -33,6 +37,19 @@
         static JObject Form(string company, string user, string menuItem) =>
             (JObject)JObject.Parse(Run(company, user, null, "form", "HcmDiscussion", "{\"args\":{\"menuItemName\":\"" + menuItem + "\"}}"))["controls"];
 
+        /// <summary>
+        /// Reads one property of one control. An absent control or property fails the test by
+        /// name, so that a renamed control does not end in a bare null exception.
+        /// </summary>
+        static JToken Read(JObject controls, string control, string property)
+        {
+            JToken found = controls?[control];
+            Assert.True(found != null, "The form has no control " + control);
+            JToken value = found[property];
+            Assert.True(value != null, "The control " + control + " has no " + property);
+            return value;
+        }
+
         [Fact]
         public void TheMidYearStageShowsItsCommentsMandatoryByRoleAndTheParametersHideManagerScoresFromTheEmployee()
         {
@@ -40,25 +57,25 @@
             // comment. The second is optional for him, the third is hidden, and the manager's
             // total score is hidden from him while the final score stays visible.
             JObject employee = Form("dat", "omar", "HcmMyDiscussion");
-            Assert.True((bool)employee["HcmDiscussion_GeneralComments1"]["mandatory"]);
-            Assert.False((bool)employee["HcmDiscussion_GeneralComments2"]["mandatory"]);
-            Assert.False((bool)employee["HcmDiscussion_GeneralComments3"]["visible"]);
-            Assert.False((bool)employee["HcmDiscussion_TotalManagerScoreMELRATOR1"]["visible"]);
-            Assert.True((bool)employee["HcmDiscussion_FinalScore"]["visible"]);
+            Assert.True((bool)Read(employee, "HcmDiscussion_GeneralComments1", "mandatory"));
+            Assert.False((bool)Read(employee, "HcmDiscussion_GeneralComments2", "mandatory"));
+            Assert.False((bool)Read(employee, "HcmDiscussion_GeneralComments3", "visible"));
+            Assert.False((bool)Read(employee, "HcmDiscussion_TotalManagerScoreMELRATOR1", "visible"));
+            Assert.True((bool)Read(employee, "HcmDiscussion_FinalScore", "visible"));
 
             // For lina, viewing the same discussion as his manager, the comments flip: the first
             // is optional and the second mandatory. She also sees the manager total, and the
             // simulated rating is shown with two decimals.
             JObject manager = Form("dat", "lina", "HcmMyEmployeeDiscussion");
-            Assert.False((bool)manager["HcmDiscussion_GeneralComments1"]["mandatory"]);
-            Assert.True((bool)manager["HcmDiscussion_GeneralComments2"]["mandatory"]);
-            Assert.True((bool)manager["HcmDiscussion_TotalManagerScoreMELRATOR1"]["visible"]);
-            Assert.Equal("4.00", (string)manager["ManagerSimulatedRating"]["value"]);
+            Assert.False((bool)Read(manager, "HcmDiscussion_GeneralComments1", "mandatory"));
+            Assert.True((bool)Read(manager, "HcmDiscussion_GeneralComments2", "mandatory"));
+            Assert.True((bool)Read(manager, "HcmDiscussion_TotalManagerScoreMELRATOR1", "visible"));
+            Assert.Equal("4.00", (string)Read(manager, "ManagerSimulatedRating", "value"));
 
             // usmf: no rating distribution, manager scores shown to the employee.
             JObject usmf = Form("usmf", "omar", "HcmMyDiscussion");
-            Assert.False((bool)usmf["HcmDiscussion_GeneralComments1"]["visible"]);
-            Assert.True((bool)usmf["RatingList_ManagerScore"]["visible"]);
+            Assert.False((bool)Read(usmf, "HcmDiscussion_GeneralComments1", "visible"));
+            Assert.True((bool)Read(usmf, "RatingList_ManagerScore", "visible"));
         }
 
         [Fact]
